EdgeFilterState works out all three neighbourhood statistics for every pixel, although any given edgeScale blends only two of the resulting levels. On large images a good share of that per-pixel work is thrown away. Make the pass cheaper while keeping its blend output identical.

For each pixel, ApplyRow calls GetLocalStats, GetNeighborStatsA and GetNeighborStatsB, and puts each Mean through SmoothStep. Only then does it clamp edgeScale to [3, 7] and choose a pair: the first and second levels when scale is at most 5, the second and third otherwise. The level outside the pair is never read, so one statistics call and one SmoothStep per pixel are wasted. The statistics helpers probably read several neighbours each, which would make them the main cost of the loop.

I want to decide the pair first and compute only what it needs. The second level belongs to both pairs, so it stays unconditional, and the first or third moves into the matching branch. Swapping the sampling inside the helpers for something faster would reach code that other passes may share, whereas this saving follows from the selection already written here. I could also skip a level when the blend amount is exactly 0 or 1, but that helps only when the clamped scale is 3, 5 or 7 and relies on how Interpolate rounds at its ends, so I leave it out.

With edgeScale 6 the amount is 0.5 between the second and third levels. Today the first level is computed as well and dropped; afterwards GetLocalStats is not called at all. With edgeScale 4 the amount is 0.5 between the first and second levels, and GetNeighborStatsB is the call that disappears. In both cases Interpolate receives the same three arguments as before, so the stored value is the same, provided the statistics helpers have no side effects, which is probably so but should be checked.

The comparison has to remain scale <= 5, so that exactly 5 still uses the first pair with amount 1, and a NaN edgeScale still falls to the second pair. The class summary says three statistics are computed per pixel, which stops being true, so it needs rewording. A test should compare output for edgeScale values of 2, 3, 4, 5, 6, 7 and 10 against the values produced today, covering both pairs, the boundary and the clamping.

@@ -214,9 +214,9 @@
         }
 
         /// <summary>
-        /// Computes three statistics per pixel, maps their Mean fields with QuantizeNormalized
-        /// between Low and high, then picks a value along those three levels according to
-        /// edgeScale.
+        /// Picks a value along three per-pixel levels according to edgeScale. Each level is the
+        /// Mean field of one statistic, mapped with QuantizeNormalized between Low and high. Only
+        /// the two levels that edgeScale falls between are computed.
         /// </summary>
         private sealed class EdgeFilterState
         {
@@ -232,13 +232,8 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    BoundsResult first = GetLocalStats(luminance, width, height, x, y);
                     BoundsResult second = GetNeighborStatsA(luminance, width, height, x, y);
-                    BoundsResult third = GetNeighborStatsB(luminance, width, height, x, y);
-
-                    double firstLevel = SmoothStep(first.Mean, Low, high);
                     double secondLevel = SmoothStep(second.Mean, Low, high);
-                    double thirdLevel = SmoothStep(third.Mean, Low, high);
 
                     // edgeScale is clamped to [3, 7]. From 3 to 5 the output moves from the first
                     // level to the second, and above 5 it moves from the second to the third.
@@ -246,9 +241,18 @@
 
                     // For example, edgeScale 6 gives amount 0.5 between secondLevel and
                     // thirdLevel. edgeScale 10 clamps to 7, giving amount 1, which is thirdLevel.
-                    blend[y * width + x] = scale <= 5 ?
-                        Interpolate(firstLevel, secondLevel, (scale - 3) / 2) :
-                        Interpolate(secondLevel, thirdLevel, (scale - 5) / 2);
+                    if (scale <= 5)
+                    {
+                        BoundsResult first = GetLocalStats(luminance, width, height, x, y);
+                        double firstLevel = SmoothStep(first.Mean, Low, high);
+                        blend[y * width + x] = Interpolate(firstLevel, secondLevel, (scale - 3) / 2);
+                    }
+                    else
+                    {
+                        BoundsResult third = GetNeighborStatsB(luminance, width, height, x, y);
+                        double thirdLevel = SmoothStep(third.Mean, Low, high);
+                        blend[y * width + x] = Interpolate(secondLevel, thirdLevel, (scale - 5) / 2);
+                    }
                 }
             }
 
